Farms can only be added one at a time, and each add commits its own work when it finishes. Code that has to bring in a group of farms together, each with its responsible people, can therefore end up with some of them stored and the rest missing if one write fails midway.

We want the farm repository to accept a group of new farms and store all of them or none, in the order given, still taking part in the caller's work context when there is one. An empty group should write nothing. Adding a single farm must behave as it does today.

The repository's unit of atomicity is one farm. Adicionar begins a scope, executes InsertCommand for the farm row, links the responsible people through repositorioResponsavel, and then commits. That is right for one farm, because the row and its links belong together. Nothing covers several farms that belong together, so a caller with a group has to loop, and every pass ends in its own commit.

Take a group of three farms with identities 11, 12 and 13, added in a loop with no context, where linking the people of 13 throws. Under the present lines the calls for 11 and 12 have each reached scope.Commit(), so both stay stored, while 13 is abandoned because its scope is disposed without a commit. The caller is left with two farms out of three and has to work out which ones to clean up. With a group operation the same failure happens before the only commit, so none of the three is kept.

A caller could probably get the same effect today by opening a unit of work itself and handing its context to every Adicionar call, since the scope is built from the caller's context. That pushes the handling of ScopedUnitOfWork and the connection manager onto code that only wants to store farms. The repository already owns that handling for single writes, so I think it should own it for a group as well. I add AdicionarVarias next to Adicionar, with the same optional WorkContext parameter.

Inside it I could open an outer scope and call Adicionar with scope.Context for each farm. I prefer not to, because every inner call would begin and commit a nested scope, and the all-or-nothing promise would then rest on how nested scopes treat an inner commit. That probably works, but it would have to be checked in the unit-of-work class. With one scope, one Begin and one Commit, the guarantee can be read directly from the method.

That leaves the two writes for a farm needed in two places. Their order matters: the row goes in before people are linked to its identity. Copying them would invite the two paths to drift apart, so I move them into a private helper, InserirComResponsaveis, which takes the farm and the open scope and neither begins nor commits anything. Adicionar calls it between its existing Begin and Commit, so a single add still performs the same two writes with the same arguments in the same order. The comment above its commit, about both writes succeeding, stays true.

I accept an IEnumerable<Fazenda> so that callers can pass an array, a list or a query result. A lazy sequence should not run while the unit of work is open, since it could be slow or do its own reads, and a list changed by the caller between awaits would break the enumeration. So I copy the sequence into a list first. The same pass rejects a null entry under the fazendas argument name, which means a bad group fails before anything is written, even when the null is the last item.

An empty group returns after that pass. Without the early return, the method would begin and commit a scope around no work at all, which is harmless but pointless. For a group holding only farm 11, the result matches a plain Adicionar of 11: one row, its links, one commit. If the same farm appears twice, I do not filter it out. The second insert probably fails on the identity, and then the whole group is dropped, which is the honest answer to a faulty input.

When a context is supplied, it goes to ScopedUnitOfWork exactly as in the single add, so whatever joining rules the scope has apply to the group too. The repository is registered as a singleton, so the method must not keep anything between calls; the list and the scope are both locals. I leave removing and saving alone. They work from a FazendaSnapshot and carry version concerns, and the need here is only about new farms.

The comment at the top of the file describes how writes are scoped and committed, so it gains a sentence on the group operation. The only new import is System.Collections.Generic. The method lives on the concrete class; code that holds the repository through one of its interfaces will probably need it declared there before it can call it, and that is a separate step.

Tests should pin the failure case first: three farms, the responsible write of the third made to throw, and afterwards none of the three can be found. Next comes the success case, checking that every farm comes back with its own people and not a neighbour's. I would also cover a sequence whose last entry is null, expecting an exception and no stored rows, and an empty sequence, expecting no writes. A single Adicionar followed by a load guards the shared helper.

@@ -3,10 +3,13 @@
  * the base repository, and the list of responsible people, through a separate responsible
  * repository. Add, remove and save each open a ScopedUnitOfWork from the caller's context, write
  * the farm row first and the responsible list second, and commit only after both writes have
- * finished. Remove and save accept only a FazendaSnapshot, which Restaurar returns, because they
- * need its version and the responsible list as it was loaded. Initialize prepares the base tables
- * before the responsible storage.
+ * finished. AdicionarVarias writes a group of farms in the same way inside a single unit of work
+ * and commits once, after the last farm, so the group is stored whole or not at all. Remove and
+ * save accept only a FazendaSnapshot, which Restaurar returns, because they need its version and
+ * the responsible list as it was loaded. Initialize prepares the base tables before the
+ * responsible storage.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.DatabaseMapping;
@@ -87,13 +90,44 @@
 
             await scope.Begin().NoSync();
 
-            // The farm row is inserted before its responsible people are linked to its identity.
-            await this.InsertCommand.Execute(fazenda, scope.Context).NoSync();
-
-            await this.repositorioResponsavel.Adicionar(fazenda.Identidade.Valor, fazenda.Responsaveis, scope.Context).NoSync();
+            await this.InserirComResponsaveis(fazenda, scope).NoSync();
 
             // Commit is reached only when both writes succeed; if either throws, the using scope
             // is disposed without a commit.
+            scope.Commit();
+        }
+
+        /// <summary>
+        /// Adds a group of farms, each with its responsible people, in a single unit of work and
+        /// in the order given. Either every farm of the group is stored or none is.
+        /// </summary>
+        public async Task AdicionarVarias(IEnumerable<Fazenda> fazendas, WorkContext context = null)
+        {
+            _ = Requires.NotNull(fazendas, nameof(fazendas));
+
+            // The group is copied and checked up front, so a lazy sequence never runs while the
+            // unit of work is open and a null entry is rejected before anything is written.
+            List<Fazenda> novasFazendas = new List<Fazenda>();
+
+            foreach (Fazenda fazenda in fazendas)
+            {
+                _ = Requires.NotNull(fazenda, nameof(fazendas));
+
+                novasFazendas.Add(fazenda);
+            }
+
+            // An empty group has nothing to write, so no unit of work is opened for it.
+            if (novasFazendas.Count == 0)
+                return;
+
+            using ScopedUnitOfWork scope = new ScopedUnitOfWork(context, this.ConnectionManager);
+
+            await scope.Begin().NoSync();
+
+            foreach (Fazenda fazenda in novasFazendas)
+                await this.InserirComResponsaveis(fazenda, scope).NoSync();
+
+            // The only commit for the whole group; a failure in any farm leaves before it.
             scope.Commit();
         }
 
@@ -191,6 +225,18 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Writes one new farm and its responsible people within a scope that has already begun.
+        /// Committing is left to the caller.
+        /// </summary>
+        private async Task InserirComResponsaveis(Fazenda fazenda, ScopedUnitOfWork scope)
+        {
+            // The farm row is inserted before its responsible people are linked to its identity.
+            await this.InsertCommand.Execute(fazenda, scope.Context).NoSync();
+
+            await this.repositorioResponsavel.Adicionar(fazenda.Identidade.Valor, fazenda.Responsaveis, scope.Context).NoSync();
+        }
+
+        /// <summary>
         /// Explicit implementation for the read-only interface, which forwards to the Existe
         /// inherited from the base repository.
         /// </summary>
